A teacher-usage record says which teacher a project books and for which training dates, but nothing can tell whether two records book the same teacher at the same time. Planners can double-book someone across plan and commercial projects without noticing.

We need to check one record against others, and a whole list against itself, and to get the clashes as a table showing both projects and the shared time. Dates without a time mean whole days. Deleted or audit-failed records, and those lacking a teacher or usable dates, must not count. Existing conversions must stay as they are.

The record carries everything needed to say when a teacher is busy: TeacherId, the two training times, the audit state and the delete sign. Today those are only stored values. The comment beside the two training-time reads in DataRowToModel even says that nothing there checks that the start comes before the end, so a caller who wants to know about double bookings has to work out the rules alone, including what to do with half-filled or reversed dates.

I want the rule to live on the record, because the rule is made of the record's own fields. The alternative is a query in whichever layer loads the rows, but then an unsaved record could not be checked against loaded ones, and each query would have to repeat the same treatment of missing dates and failed audits. Working on objects covers both cases, and rows that come through DataTableToList can be passed straight in.

The first question is what period a record occupies. Both bounds are nullable, so a record may have neither, one or both. I decide that a clash needs two complete periods: guessing an end for a record that only has a start would produce warnings nobody can verify. TryGetTrainPeriod therefore returns false when either date is missing, and also when the period does not end after it begins.

The second question is the end bound, and it matters most. Take one record running from 2016-03-01 to 2016-03-02 and another for the same teacher from 2016-03-02 to 2016-03-03, all without a time of day. At present both simply load and nothing relates them. A plain comparison with strict signs would ask whether 2016-03-02 is before 2016-03-02, get no, and miss that the teacher is wanted twice on the second of March.

Making the comparison inclusive fixes that pair but breaks another. A morning class from 08:00 to 12:00 and an afternoon class from 12:00 to 17:00 on one day touch at noon, and a planner would rightly call that a full day, not a clash. So the data needs two readings: when both bounds fall on midnight they are dates and the end day counts in full; otherwise they are moments and the end is exclusive.

With that rule the first pair becomes 2016-03-01 up to 2016-03-03 and 2016-03-02 up to 2016-03-04, and the shared part is 2016-03-02 00:00 up to 2016-03-03 00:00. For the noon pair the later start is 12:00 and the earlier end is 12:00, so the start is not before the end and there is no clash. I require both bounds to be midnight, so an evening class from 18:00 to midnight still ends at midnight rather than swallowing the next day.

Adding a day has one trap. A record left open with an end of 9999-12-31 would make AddDays throw, and one such row would spoil a check over a whole list. I cap the end at DateTime.MaxValue in that case. A single-day record with equal bare dates gets a length of one day, while a record with the same clock time at both ends has no length and is treated as having no usable period.

The next question is which records hold a teacher at all. The property comment lists audit state 3 as failed, so that record should not block anyone, while 1, 2 and 4 still do: a draft that will collide is exactly what a planner wants to hear about early. For DeleteSign the comment only says that it tells whether the record is deleted. I read 0 as not deleted, which is the usual convention and probably the one used here, but it should be confirmed against the code that sets the flag. An empty TeacherId means nobody is booked, so such records never clash with one another.

A record must not clash with itself. When an edited record is checked against the stored list, its old version is in that list under the same Id, and warning about it would make the check useless. I compare Ids for this, but Guid.Empty cannot count as an identity: two new records that have not been given an Id yet would look like one booking and hide a real clash. The same object reference is also treated as the same record.

The comparison goes into TryGetOverlap, which hands back the shared time, and ConflictsWith is the short form of it. On top of that there are two ways of searching. FindConflicts with a record and a sequence returns those that clash with the record, which suits a check before saving. FindConflicts with just a sequence returns each clashing pair once, which suits a review of a whole plan. Neither looks at Year or ProjType, because a teacher cannot be in two places whichever year or kind of project the record is filed under.

For the whole list, comparing everything with everything would be wasteful, since most records belong to different teachers. I group the occupying records by TeacherId and order each group by TrainTimeB. For a given record the inner loop can then stop at the first one that starts at or after its end, because all later ones start no earlier. The pair is still confirmed through ConflictsWith, so the same-Id rule holds in both searches. This uses LINQ, so the file needs System.Linq.

The table follows the way ListToTable ends: build rows, add them and return dt. ConflictsToTable holds the teacher, the Id, project type and project ID of both records, and the shared time. I keep the project type because a project ID alone does not say whether it is a plan or a commercial project. The end column keeps the exclusive reading, so a shared single day shows as midnight to the following midnight; I state that in the comment, since someone displaying whole days will want to know.

I add methods rather than properties on purpose. The class is marked serializable, and it is probably also handed to serializers or grid bindings that walk public properties; a computed property could turn up there unasked. The row reads and the ListToTable output keep their columns. DataRowToModel still loads a reversed pair of dates as it stands, as refusing it there would make existing rows fail to load; only its comment needs to point to where such a period is rejected.

Tests should pin the two readings of the end first: the bare-date pair sharing the second of March clashes, the noon pair does not. Then one case each for a missing bound, reversed dates, a failed audit, a deleted record, an empty teacher, an equal Id and two empty Ids, plus an end of 9999-12-31 that must not throw. For the list search, one long booking followed by two short ones inside it should give two pairs, or three if the short ones overlap as well, and the table should have one row for each pair.

@@ -6,11 +6,15 @@
  * per object through SetField. That schema uses the same names and CLR types DataRowToModel
  * expects, so its output converts back with nulls preserved. Nullable properties tolerate DBNull,
  * while the non-nullable ones need a value in every row.
+ * The class also tells when records book one teacher for overlapping training periods:
+ * ConflictsWith compares two records, FindConflicts checks one record against others or a whole
+ * list against itself, and ConflictsToTable lays the clashing pairs out as rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.PlanCost
 {
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Read and written under the column name Id as a non-nullable Guid, so a row with DBNull
-        /// there cannot be converted.
+        /// there cannot be converted. Records sharing a non-empty Id count as one booking and never
+        /// conflict with each other.
         /// </summary>
         public Guid Id { get; set; }
 
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// 教师ID
+        /// A record with Guid.Empty here books nobody and takes no part in conflict checks.
         /// </summary>	
         public Guid TeacherId { get; set; }
 
@@ -62,6 +68,8 @@
 
         /// <summary>
         /// 结束时间
+        /// When both bounds are bare dates the end day is included; when either has a time of day,
+        /// the teacher is free again from this moment on. See TryGetTrainPeriod.
         /// </summary>	
         public DateTime? TrainTimeE { get; set; }
 
@@ -87,6 +95,7 @@
 
         /// <summary>
         /// 审核状态1未提交2审核中3审核失败4审核完成
+        /// A failed record (3) does not hold the teacher's time; all other states do.
         /// </summary>	
         public int AuditState { get; set; }
 
@@ -97,6 +106,7 @@
 
         /// <summary>
         /// 是否删除
+        /// Any value other than 0 takes the record out of conflict checks.
         /// </summary>	
         public int DeleteSign { get; set; }
 
@@ -119,6 +129,83 @@
         /// 更新时间
         /// </summary>	
         public DateTime? UpdateTime { get; set; }
+        #endregion
+
+        #region 档期冲突
+
+        private const int NotDeleted = 0;
+        private const int AuditFailed = 3;
+
+        /// <summary>
+        /// 取得实际占用的时间段，包含begin，不包含end
+        /// 日期不全或时间段无效时返回false
+        /// </summary>
+        public bool TryGetTrainPeriod(out DateTime begin, out DateTime end)
+        {
+            begin = TrainTimeB.GetValueOrDefault();
+            end = TrainTimeE.GetValueOrDefault();
+            if (!TrainTimeB.HasValue || !TrainTimeE.HasValue)
+            {
+                return false;
+            }
+            // Two bare dates mean whole days, so the period runs to the midnight after the end
+            // date. The last representable day has no such midnight and is capped instead.
+            if (begin.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero)
+            {
+                end = end < DateTime.MaxValue.Date ? end.AddDays(1) : DateTime.MaxValue;
+            }
+            return begin < end;
+        }
+
+        /// <summary>
+        /// 该记录是否占用教师档期
+        /// </summary>
+        public bool OccupiesTeacher()
+        {
+            DateTime begin, end;
+            return DeleteSign == NotDeleted
+                && AuditState != AuditFailed
+                && TeacherId != Guid.Empty
+                && TryGetTrainPeriod(out begin, out end);
+        }
+
+        /// <summary>
+        /// 取得与另一条记录重叠的时间段，包含begin，不包含end
+        /// 返回false时没有冲突，begin和end无意义
+        /// </summary>
+        public bool TryGetOverlap(ExTeacherUse other, out DateTime begin, out DateTime end)
+        {
+            begin = default(DateTime);
+            end = default(DateTime);
+            // Unsaved records may all carry Guid.Empty, so an empty Id does not identify a record.
+            var sameRecord = ReferenceEquals(this, other) || (Id != Guid.Empty && Id == other.Id);
+            if (sameRecord || TeacherId != other.TeacherId || !OccupiesTeacher() || !other.OccupiesTeacher())
+            {
+                return false;
+            }
+
+            DateTime otherBegin, otherEnd;
+            TryGetTrainPeriod(out begin, out end);
+            other.TryGetTrainPeriod(out otherBegin, out otherEnd);
+            if (otherBegin > begin)
+            {
+                begin = otherBegin;
+            }
+            if (otherEnd < end)
+            {
+                end = otherEnd;
+            }
+            return begin < end;
+        }
+
+        /// <summary>
+        /// 两条记录是否在重叠的时间段内占用同一教师
+        /// </summary>
+        public bool ConflictsWith(ExTeacherUse other)
+        {
+            DateTime begin, end;
+            return TryGetOverlap(other, out begin, out end);
+        }
         #endregion
 
         #region 工具方法
@@ -145,7 +232,7 @@
             m.TeacherName = row.Field<string>("TeacherName");
             m.CompanyId = row.Field<string>("CompanyId");
             // Both training-time bounds are nullable, so a row may carry neither, either or both
-            // dates; nothing here checks that the start comes before the end.
+            // dates. A start after the end is loaded as it stands; TryGetTrainPeriod rejects it.
             m.TrainTimeB = row.Field<DateTime?>("TrainTimeB");
             m.TrainTimeE = row.Field<DateTime?>("TrainTimeE");
             // Reading as decimal? maps DBNull to null; the column must hold System.Decimal values
@@ -180,6 +267,41 @@
                 ls.Add(DataRowToModel<T>(dt.Rows[i]));
             }
             return ls;
+        }
+
+        /// <summary>
+        /// 从others中找出与record档期冲突的记录，保持原有顺序
+        /// </summary>
+        public static List<T> FindConflicts<T>(T record, IEnumerable<T> others) where T : ExTeacherUse
+        {
+            return others.Where(m => record.ConflictsWith(m)).ToList();
+        }
+
+        /// <summary>
+        /// 找出列表内部所有档期冲突的记录对，每对只出现一次，开始时间较早的为Key
+        /// </summary>
+        public static List<KeyValuePair<T, T>> FindConflicts<T>(IEnumerable<T> list) where T : ExTeacherUse
+        {
+            var pairs = new List<KeyValuePair<T, T>>();
+            foreach (var teacher in list.Where(m => m.OccupiesTeacher()).GroupBy(m => m.TeacherId))
+            {
+                // Sorted by start, so the inner loop can stop at the first record that begins at
+                // or after the end of the current one.
+                var booked = teacher.OrderBy(m => m.TrainTimeB).ToList();
+                for (var i = 0; i < booked.Count; i++)
+                {
+                    DateTime begin, end;
+                    booked[i].TryGetTrainPeriod(out begin, out end);
+                    for (var j = i + 1; j < booked.Count && booked[j].TrainTimeB < end; j++)
+                    {
+                        if (booked[i].ConflictsWith(booked[j]))
+                        {
+                            pairs.Add(new KeyValuePair<T, T>(booked[i], booked[j]));
+                        }
+                    }
+                }
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -249,6 +371,48 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 将列表内部的档期冲突转换为DataTable，每对冲突一行
+        /// OverlapE不包含在重叠时间段内，整天冲突时为次日零点
+        /// </summary>
+        public static DataTable ConflictsToTable<T>(IEnumerable<T> list) where T : ExTeacherUse
+        {
+            var dt = new DataTable();
+
+            dt.Columns.Add("TeacherId", typeof(System.Guid));
+            dt.Columns.Add("TeacherName", typeof(System.String));
+            dt.Columns.Add("FirstId", typeof(System.Guid));
+            dt.Columns.Add("FirstProjType", typeof(System.Int32));
+            dt.Columns.Add("FirstProjId", typeof(System.Guid));
+            dt.Columns.Add("SecondId", typeof(System.Guid));
+            dt.Columns.Add("SecondProjType", typeof(System.Int32));
+            dt.Columns.Add("SecondProjId", typeof(System.Guid));
+            dt.Columns.Add("OverlapB", typeof(System.DateTime));
+            dt.Columns.Add("OverlapE", typeof(System.DateTime));
+
+            foreach (var pair in FindConflicts(list))
+            {
+                DateTime begin, end;
+                pair.Key.TryGetOverlap(pair.Value, out begin, out end);
+
+                var row = dt.NewRow();
+
+                row.SetField<Guid>("TeacherId", pair.Key.TeacherId);
+                row.SetField<string>("TeacherName", pair.Key.TeacherName);
+                row.SetField<Guid>("FirstId", pair.Key.Id);
+                row.SetField<int>("FirstProjType", pair.Key.ProjType);
+                row.SetField<Guid>("FirstProjId", pair.Key.ProjId);
+                row.SetField<Guid>("SecondId", pair.Value.Id);
+                row.SetField<int>("SecondProjType", pair.Value.ProjType);
+                row.SetField<Guid>("SecondProjId", pair.Value.ProjId);
+                row.SetField<DateTime>("OverlapB", begin);
+                row.SetField<DateTime>("OverlapE", end);
+
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
         #endregion
 
 
